The test console always reports a battery at 50 percent that is never charging, so no test can show how the menus and games react to a low battery, a full battery or a charger being plugged in. The button script should also be able to set the battery. An entry should name a percentage and whether the console is charging, and that state should hold in later frames until another entry changes it. A malformed or out-of-range percentage should fail loudly. Existing button-only scripts must behave exactly as they do today.

The test double takes a script, one entry per frame, and answers each button property by checking whether the current entry, split on spaces, contains that button's name. The current frame is `Frames.Count`, the number of frames drawn so far. Once the script runs out, no button is held. `BatteryPercent` and `BatteryCharging`, however, are constants: 50 and false. The battery display and any logic that depends on the charge level can therefore be tested in only one state. That is a real gap, because battery is part of the device interface the console reads every frame, just like the buttons.

The script is already the place where a test says "in frame n the device looks like this", so I want the battery to go there too. I don't want a second channel such as constructor arguments. The alternative the code suggests is init-only properties on `TestDevice` or extra parameters on `Host.Run`. `Host.Run` ends in `params string[] script`, though, so optional parameters after it are impossible and before it would be awkward at every call site. Settable properties would also give one fixed value for the whole run, and the interesting cases are changes, such as the battery dropping or a charger being plugged in mid-run. Tokens inside the entries cover both the fixed and the changing case with no new API.

The syntax I choose is a token `battery=N` for the percentage and the words `charging` or `discharging` for the charger. They sit among button names in an entry, for example "key1 battery=15". Button lookup ignores unknown tokens, so these cannot accidentally count as a held button. Equally, no button name starts with `battery=` or equals `charging`/`discharging`, so there is no clash in either direction.

The main difference from buttons is persistence. A button is held only in the frame whose entry names it, which models pressing. A battery level is state, and repeating `battery=15` in every entry just to keep it would make scripts noisy. So the battery properties look for the latest matching token at or before the current frame. If the script has ended, they look at or before its last entry. A battery set once stays set, even after the script is exhausted and the game keeps drawing frames until it exits. Before any entry mentions the battery, the old defaults apply: 50 percent, not charging. Every existing script therefore sees exactly what it sees today.

To share the splitting between buttons and battery, I pull it into a small method that returns the tokens of a given frame, or an empty array beyond the script. `Held` becomes a `Contains` on the current frame's tokens. I split with `RemoveEmptyEntries`. That changes nothing for buttons, because the old `Split(' ')` produced empty strings only for stray spaces and empty entries, and no button is named by an empty string. It does keep the battery search from stumbling over them.

The backward search starts at `Math.Min(Frames.Count, script.Length - 1)` and walks down to frame 0, taking the last matching token within an entry. For an empty script the start is -1, so the loop never runs and the defaults come back. The cost is linear in the script length per read. Scripts in these tests are a handful of entries, so that does not matter, and it is far simpler than tracking state as frames are drawn. Tracking would also tie the answer to the moment `DrawBuffer` is called rather than to whatever frame the loop is reading in.

For charging, one search matches either `charging` or `discharging`, and the result is true only if the latest one is `charging`. Searching for each word separately would need an extra comparison of frame positions. With a single match, "charging" in frame 1 and "discharging" in frame 3 correctly yield false from frame 3 on.

The percentage must be validated. A typo like `battery=1O` or an out-of-range `battery=120` silently falling back to 50 would let a test pass for the wrong reason. So the getter parses the part after the prefix with `int.TryParse` and requires 0 to 100 inclusive. Anything else throws a `FormatException` naming the offending token, with a German message in the style of the file's existing loop-overrun message. A bare `battery=` parses as an empty string, fails `TryParse` and throws as well. The exception surfaces from inside the game loop, which fails the test just as the overrun guard does.

Some things stay as they are. `DrawBuffer` and its guard still count against `script.Length`, since battery tokens live inside entries and add no frames. `Fill`, `LoopDelay`, `IsNative` and `Dispose` are untouched. `Host.Run` keeps its signature, and only its summary changes to say the frames carry battery state as well as buttons. The class summary gains a sentence describing the new tokens, their range, their persistence and the defaults, because that summary is the only documentation of the script language.

Here is one example. The script is "battery=15", "", "key1 charging". Today `BatteryPercent` is 50 and `BatteryCharging` false in all three frames. With the change, frame 0 gives 15 and not charging. Frame 1 still gives 15 and not charging, because the empty entry changes nothing. Frame 2 gives 15 and charging, with key1 held. Every frame after the script ends keeps 15 and charging while no button is held. For a second example, the script "battery=abc" throws a `FormatException` the first time the game reads the battery in frame 0, where today it would quietly read 50.

A test of the double itself should pin down four things. Defaults apply before any battery token. A level persists across empty entries and past the script's end. A later `discharging` overrides an earlier `charging`. An out-of-range value throws. Menu tests can then drive a low-battery frame and assert on the battery indicator, which was impossible before.

I also considered making unknown tokens an error, to catch button typos. That would be a change in behaviour for scripts I have not audited, so it stays out. Only the new battery syntax is strict, because it is new and nothing depends on it yet.

@@ -7,13 +7,36 @@
 /// <summary>
 /// Test double of the console: each script entry lists the buttons held in one frame, by the
 /// names "up down left right press key1 key2 key3"; every frame sent to DrawBuffer is kept.
+/// An entry may also set the battery with "battery=N" (0 to 100) and "charging" or "discharging";
+/// the battery keeps that state in later frames, also after the script ends, until another entry
+/// changes it, and starts at 50 percent, not charging.
 /// </summary>
 internal sealed class TestDevice(string[] script) : IGamePiZeroDevice
 {
+    private const string BatteryPrefix = "battery=";
+
     public List<ushort[]> Frames { get; } = [];
 
+    private string[] Tokens(int frame)
+        => frame < script.Length ? script[frame].Split(' ', StringSplitOptions.RemoveEmptyEntries) : [];
+
     private bool Held(string button)
-        => Frames.Count < script.Length && script[Frames.Count].Split(' ').Contains(button);
+        => Tokens(Frames.Count).Contains(button);
+
+    /// <summary>
+    /// The last token matching this that the script gave up to the current frame, or null.
+    /// </summary>
+    private string? Latest(Func<string, bool> match)
+    {
+        for (int frame = Math.Min(Frames.Count, script.Length - 1); frame >= 0; frame--)
+        {
+            string? token = Tokens(frame).LastOrDefault(match);
+            if (token != null)
+                return token;
+        }
+
+        return null;
+    }
 
     public void DrawBuffer(ReadOnlySpan<ushort> pixels)
     {
@@ -32,8 +55,22 @@
     public bool Key1 => Held("key1");
     public bool Key2 => Held("key2");
     public bool Key3 => Held("key3");
-    public int BatteryPercent => 50;
-    public bool BatteryCharging => false;
+    public int BatteryPercent
+    {
+        get
+        {
+            string? token = Latest(t => t.StartsWith(BatteryPrefix));
+            if (token == null)
+                return 50;
+
+            if (!int.TryParse(token[BatteryPrefix.Length..], out int percent) || percent < 0 || percent > 100)
+                throw new FormatException($"Ungültiger Akkustand im Skript: {token}");
+
+            return percent;
+        }
+    }
+
+    public bool BatteryCharging => Latest(t => t is "charging" or "discharging") == "charging";
     public int LoopDelay => 0;
     public bool IsNative => false;
 
@@ -67,7 +104,7 @@
     public const string Charset = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789.,:;!? +-*/";
 
     /// <summary>
-    /// Runs the loop as Program does, with this menu and these frames of buttons.
+    /// Runs the loop as Program does, with this menu and these frames of buttons and battery states.
     /// </summary>
     public static List<ushort[]> Run(Game menu, params string[] script)
     {
